Energy-flow results currently ignore how much of each end's data was invalid. The per-band invalid-data percentage is read from both ends of every line and then never used. A line with mostly bad samples can therefore alarm, get a flow value and even become the line that sets the band's dominant frequency for every other line. I would like the energy-flow computation to accept an optional invalid-data limit in percent. Lines above that limit at either end should be treated as not alarming in that band. When no limit is given, results must stay exactly as they are today.

In the first pass, funGetEnergyFlow fills InvalidData_S and InvalidData_R from each band's PercentInvalidData on both ends. Nothing reads either table afterwards. A line's alarm comes only from GetAlarm, and only when both ends are stamped at t. The sticky OR into isAlarm happens right after that. The strongest alarmed line by BranchMagnitude then supplies dominantIndex and the dominant frequency, and the third pass computes a flow for every alarmed line at that index. A line whose ends are mostly invalid data takes full part in all of this. The data quality is collected, but no decision depends on it.

I want an optional parameter, maxPercentInvalidData, on funGetEnergyFlow and efAlgorithmCompute. Its default is Double.PositiveInfinity. A finite PercentInvalidData can never exceed that, and a NaN one fails every comparison. So the default leaves every Alarm entry untouched, and the only caller keeps compiling with its four arguments and gets today's result. I thread the value through the funGetEnergyFlow call in the band loop so one limit applies to all four bands. Each band still checks its own percentages, because the tables are filled per band.

The rule goes into the first pass, right after the band switch has filled InvalidData_S and InvalidData_R for the key. If the line is alarming and either end is strictly above the limit, I set Alarm[i] to false. Because of that, the sticky OR has to move below this check. Left where it is now, isAlarm could become true from a line that is later cleared. If that line were the only alarm, BranchName would stay " " and the ods lookup in the second pass would throw. So the isAlarm line moves, with its comment, to just after the suppression.

I considered a narrower version that only keeps a bad line from being chosen as the strongest one and still gives it a flow and a true flag. I rejected it. That line's flow would still be computed from the same untrusted spectra, and its reported alarm would disagree with what drove the frequency. Treating the line as not alarming keeps all three passes consistent. Its flow is NaN and its flag is false, exactly like a stale line. It also cannot reach the dominant-index loop, so there is one fewer spectrum that must be long enough for dominantIndex.

Take two alarmed 'B' lines in band 2. A has magnitude 5.0 and 40 percent invalid data on the sending end. B has magnitude 2.0 and 0 percent on both ends. Today A wins the strict comparison against -1.0 and then against B, so the dominant frequency comes from A's spectrum, and both get flows at A's peak bin. With a limit of 25, A's alarm becomes false, isAlarm is set only by B, and B selects the bin. A gets NaN flow with a false flag. If A were the only alarmed line, today there would be a frequency; with the limit the band frequency is NaN, and b2f stays NaN in the EFResult.

The comparison is strict, so a line at exactly the limit still alarms. A limit of 0 therefore allows only lines with no invalid data at all. A NaN limit behaves like the default, since nothing compares greater than NaN. A negative limit clears every alarm whose percentages are real numbers; that is a caller's choice and needs no guard. GetAlarm is still called for every line with fresh ends, so any effect that call has on the store stays the same. Stale lines are already false, and the Alarm[i] test keeps the check from doing anything for them.

The doc comment on funGetEnergyFlow needs a sentence on the new rule and its disabling default. The file header still reads correctly, because the first pass still decides which lines alarm. The comments around the bin-index pass refer to alarmed lines and stay true.

A test should pin these points. The default gives the same frequencies and flows as today on mixed data. A line just above the limit gets NaN flow, a false flag, and loses the dominant frequency to a weaker clean line. A line exactly at the limit still alarms. And if the only alarmed line is over the limit, the band frequency is NaN and no exception is thrown.

@@ -22,9 +22,11 @@
 		/// <summary>
 		/// Returns the dominant frequency of band nBand (NaN when no line alarms) and one
 		/// EnergyFlowInBand per store key. nBand 1 to 3 select those bands; any other value falls
-		/// through to band 4 in every switch.
+		/// through to band 4 in every switch. A line whose sending or receiving end reports more
+		/// than maxPercentInvalidData percent invalid data in the band is treated as not alarming;
+		/// the default of positive infinity disables this check.
 		/// </summary>
-		internal static Tuple<double, Dictionary<string, EnergyFlowInBand>> funGetEnergyFlow(int nBand, Dictionary<string, ODStore> ods, DateTime t)
+		internal static Tuple<double, Dictionary<string, EnergyFlowInBand>> funGetEnergyFlow(int nBand, Dictionary<string, ODStore> ods, DateTime t, double maxPercentInvalidData = Double.PositiveInfinity)
 		{
 			// Alarm and Energyflow form the result; the other dictionaries are working tables
 			// keyed by store key, each filled once per key during the first pass.
@@ -48,8 +50,6 @@
 					Alarm.Add(i, ods[i].GetAlarm(nBand));
 				else
 					Alarm.Add(i, false);
-				// Sticky OR: once any line alarms, isAlarm stays true for the rest of the loop.
-				isAlarm = isAlarm ? true : Alarm[i];
 				// MWOnly reads the MW end, ADOnly the angle-derivative end, and any other operator
 				// multiplies both ends.
 				if (ods[i].LogicOperator == AlarmLogicOperators.MWOnly)
@@ -119,6 +119,14 @@
 						}
 						break;
 				}
+				// A line with more invalid data at either end than the limit allows is not trusted
+				// to alarm in this band, so it gets NaN flow and cannot set the dominant frequency.
+				// NaN percentages never exceed the limit, since every comparison with NaN is false.
+				if (Alarm[i] && (InvalidData_S[i] > maxPercentInvalidData || InvalidData_R[i] > maxPercentInvalidData))
+					Alarm[i] = false;
+				// Sticky OR: once any line alarms, isAlarm stays true for the rest of the loop.
+				// It follows the invalid-data check so a cleared line never sets it.
+				isAlarm = isAlarm ? true : Alarm[i];
 				// Compute Magnitude
 				if (BranchType[i] == 'M' && res_S.TimeStamp == t && res_R.TimeStamp == t)
 					BranchMagnitude.Add(i, Energy_S[i]);
@@ -322,8 +330,9 @@
 			}
 		}
 
-		// computes EFResult
-		internal static Result efAlgorithmCompute<T>(string name, T lineinfo, Dictionary<string, ODStore> ods, DateTime t)
+		// computes EFResult; maxPercentInvalidData is passed to every band pass, and the default
+		// of positive infinity keeps every line's alarm as the stores report it.
+		internal static Result efAlgorithmCompute<T>(string name, T lineinfo, Dictionary<string, ODStore> ods, DateTime t, double maxPercentInvalidData = Double.PositiveInfinity)
 		{
 			var result = new EFResult(name, t);
 			// initialize lines
@@ -347,7 +356,7 @@
 			// instead of reusing the results read above.
 			for (int nBand = 1; nBand <= 4; nBand++)
 			{
-				var tup = funGetEnergyFlow(nBand, ods, t);
+				var tup = funGetEnergyFlow(nBand, ods, t, maxPercentInvalidData);
 				double frequency = tup.Item1;
 				var flows = tup.Item2;
 				if (nBand == 1)
